The activity register promises that a request body longer than MaxValuesLength is replaced by a small "cut short" object, but that object is not kept under the limit. The opening it keeps is stored as a JSON string inside it, so every quote and backslash in the opening comes back escaped, and a typical body full of keys and string values produces a cut-short object far longer than 4000 characters. Whatever stores the register line then receives more than the documented maximum. What is stored should never exceed MaxValuesLength, while still keeping as much of the opening as fits.

Values serialises the request to a node, cleans it, and turns it into a string with the shared Options. If that string is at most MaxValuesLength it is returned as it is. Otherwise it builds a JsonObject with cutShort set to true, length set to the original length, and start set to the first 3800 characters of the JSON text, and returns that object's string form. The constant's own comment describes this as a small object, and the arithmetic looks safe at first: 3800 characters plus a few dozen for the envelope is under 4000.

The flaw is that start does not hold 3800 characters of plain text. It holds 3800 characters of JSON, and it is written back out as a JSON string value. Options sets no encoder, so the default one is used, and it writes each double quote in a string value as a six-character escape and each backslash as two. Escapes already in the body, for non-ASCII letters for instance, have their backslashes doubled a second time. The HTML-sensitive characters the default encoder escapes grow the same way. A serialised request is dense with quotes, since every property name carries two and every string value two more, so the escaped opening is routinely much longer than 3800.

Take a request that serialises to 5000 characters and whose first 3800 characters contain 600 double quotes, which is an ordinary ratio for a list of line items with identifiers and names. Today each of those quotes becomes six characters, so start alone comes to 3800 plus 600 times 5, which is 6800, and with the envelope around it the returned string is roughly 6850 characters. That is larger than the body it replaced, and well past MaxValuesLength, which is exactly the case the cut-short path exists to prevent.

What I want is for the cut-short object itself to respect MaxValuesLength, keeping the length field and as much of the opening as still fits. The stored shape must not change: the same three keys, length still the original length, start still a prefix of the JSON text. Whatever reads these lines back keeps working.

One tempting fix is to lower 3800 to a smaller fixed number. That only moves the problem. The growth depends on how many quotes and backslashes the opening contains, and a body made almost entirely of quotes and escapes can grow nearly sixfold, so any fixed prefix that is always safe would be around 650 characters and would throw away most of the useful opening for ordinary requests. Another option is to estimate the escaped size by counting characters myself. That duplicates the encoder's rules, which are wider than quotes and backslashes, and would drift from what ToJsonString actually writes.

The approach I prefer lets the serialiser decide. The envelope's length is non-decreasing in the number of characters kept, because dropping characters from the end of start never makes the escaped string longer. That makes it a good fit for a binary search over the prefix length, measuring each candidate with the very Options that produce the stored text. I wrap the construction in a small helper that builds the envelope for a given prefix length, and a second helper that first tries the full 3800 and, only if that is too long, searches downwards for the longest prefix whose envelope is within MaxValuesLength.

Trying 3800 first matters for keeping existing behaviour. When the opening has few characters that need escaping, the object is exactly what it is today, with start holding the first 3800 characters, so most cut-short lines stay the same. The search only runs when the current output would have broken the limit. A search between 0 and 3799 needs about twelve serialisations of a string under 4000 characters, which is cheap next to the request serialisation already done and runs only on oversized bodies.

The lower bound is always a valid answer. With an empty start the envelope is just the two flags and the length, a few dozen characters, far below 4000, so the search always has a fitting result to return and never needs a special case. I seed the best result with that empty-prefix envelope, so even a pathological body comes back as a valid object that fits.

I considered whether cutting the prefix mid-way through an escape sequence or a surrogate pair matters. With the default encoder the JSON text is ASCII, since non-ASCII characters are already written as escapes, so there is no surrogate pair to split. A prefix ending inside an escape like a partial backslash-u sequence is still just a string of characters, and it is escaped again when stored. The result is valid JSON, and start was never meant to be parseable on its own.

The magic 3800 appears in the constant's comment and in the expression. I move it into a private constant next to MaxValuesLength with its own comment saying it is the preferred opening length and that less is kept when the escaped opening would not fit. The comment on MaxValuesLength currently says the object keeps only the first 3800 characters. That becomes false for quote-heavy bodies, so I reword it to say the object keeps the opening and itself stays within the limit. The summary on Values says a long body keeps only its opening, and I add that what is returned never exceeds MaxValuesLength.

Callers are unaffected in signature. The behavior passes Values(request) straight to the audit logger, and that call keeps the same type and the same null-on-failure contract, since the new helpers sit inside the existing try block. Any failure in them still falls into the catch and gives null. Describe, Words, and the other rules are untouched.

A test should pin down three cases. First, a request whose JSON is just over 4000 characters with few quotes still yields cutShort true, the original length, and a start of exactly 3800 characters. Second, a request whose opening is mostly quoted short strings, which today produces an envelope of several thousand characters over the limit, now yields a result of at most 4000 characters whose start is a prefix of the full JSON. Third, with that same request, adding one more character to start would push the envelope over the limit, which shows the search keeps the longest opening that fits rather than some arbitrary shorter one.

@@ -15,10 +15,17 @@
 public static partial class AuditTrailRules
 {
     /// <summary>
-    /// Bodies longer than this are replaced by a small object that keeps the length and only the
-    /// first 3800 characters.
+    /// Bodies longer than this are replaced by a small object that keeps the length and the
+    /// opening of the body. The object itself never runs past this limit either.
     /// </summary>
     public const int MaxValuesLength = 4000;
+
+    /// <summary>
+    /// How much of a long body the cut-short object tries to keep. The opening is stored as a JSON
+    /// string, so its quotes and backslashes come back escaped; when the escaped opening would not
+    /// fit within <see cref="MaxValuesLength"/>, less of it is kept.
+    /// </summary>
+    private const int StartLength = 3800;
 
     /// <summary>
     /// The writes that must not each leave a line in the register: notification read-state,
@@ -171,8 +178,9 @@
 
     /// <summary>
     /// JSON of the request, with sensitive keys removed and long strings shortened. A body over
-    /// <see cref="MaxValuesLength"/> keeps only its opening, and a body that cannot be
-    /// serialised gives <c>null</c> rather than failing the save.
+    /// <see cref="MaxValuesLength"/> keeps only its opening, what is returned never exceeds
+    /// <see cref="MaxValuesLength"/>, and a body that cannot be serialised gives <c>null</c>
+    /// rather than failing the save.
     /// </summary>
     public static string? Values(object request)
     {
@@ -185,9 +193,7 @@
             var json = node?.ToJsonString(Options);
             // A request with nothing left after cleaning gives null rather than "{}".
             if (json is null or "{}" or "null") return null;
-            return json.Length <= MaxValuesLength ? json
-                : new JsonObject { ["cutShort"] = true, ["length"] = json.Length, ["start"] = json[..3800] }
-                    .ToJsonString(Options);
+            return json.Length <= MaxValuesLength ? json : CutShort(json);
         }
         catch
         {
@@ -195,6 +201,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The small object that stands in for a body over <see cref="MaxValuesLength"/>. The first
+    /// <see cref="StartLength"/> characters are kept when their escaped form fits; otherwise the
+    /// longest opening that still fits is kept.
+    /// </summary>
+    private static string CutShort(string json)
+    {
+        var cut = Envelope(json, StartLength);
+        if (cut.Length <= MaxValuesLength) return cut;
+
+        // Every quote in the opening is written back as a six-character escape and every
+        // backslash as two, so a quote-heavy opening can run far past the limit. The envelope
+        // only grows as more is kept, so the longest fitting opening is found by halving.
+        // An empty opening always fits, so there is always something to return.
+        var best = Envelope(json, 0);
+        int lo = 1, hi = StartLength - 1;
+        while (lo <= hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            var attempt = Envelope(json, mid);
+            if (attempt.Length <= MaxValuesLength)
+            {
+                best = attempt;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The cut-short object holding the first <paramref name="take"/> characters of the body.
+    /// The length is always that of the whole body.
+    /// </summary>
+    private static string Envelope(string json, int take) =>
+        new JsonObject { ["cutShort"] = true, ["length"] = json.Length, ["start"] = json[..take] }
+            .ToJsonString(Options);
 
     private static void Clean(JsonNode? node)
     {
